An extra item wraps an app model but drifts away from it once it exists. If the model becomes active, nothing bound to the item's IsActive is told. If the model's Installed flag changes elsewhere, nobody is notified and the item's ItemState keeps its old value. Extra items should stay in step with their model: changes to IsActive and Installed should reach bindings on the model and on the item, and ItemState should follow Installed. An item that is Installing should stay so while the model is merely not installed. Watching a long-lived model must not keep discarded items alive.

ExtraItem reads IsActive straight through from the AppModel it wraps, but a read-through getter only helps whoever asks again. A WPF binding asks again when the item raises PropertyChanged, and the comment on that property says plainly that this does not happen when the model changes. The model does announce its own IsActive; the announcement simply stops there, because the item never listens.

Installed is worse off, because it is a plain auto-property on the model and announces nothing to anyone. ExtraItem samples it once in the constructor to choose between Installed and Uninstalled, and from then on keeps its own _itemState. The only traffic afterwards runs from item to model, through the ItemState setter. A write to the model from anywhere else leaves the two disagreeing. This matters beyond looks: navigation to an extension checks that the model is inactive and installed, so an item can show one thing while navigation acts on another.

Take a model with Installed false and an item built on it. The item starts as Uninstalled. Some other code then sets Installed to true on the model. Today the item still reports Uninstalled, with no event from either object. Assigning Uninstalled to the item at that point does not repair anything either, because the setter compares with the stale _itemState, sees no difference and leaves the model at true. With the new behaviour the model raises Installed, the item moves to Installed and raises ItemState once, and a later assignment of Uninstalled really does reach the model.

So two things are needed: Installed has to notify in the same guarded way as IsActive, staying silent when the value is unchanged, and the item has to listen to the model. I could compute ItemState from the model on every read instead of storing it, but the model has a single boolean and the item has three states. Installing and Uninstalled both map to Installed = false, so the item must keep its own field and reconcile it when the model speaks.

Reconciling should change the state only when the two truly contradict each other. If Installed is true and the state is anything but Installed, the state becomes Installed. If Installed is false and the state is Installed, it becomes Uninstalled. If Installed is false and the state is Installing, there is no contradiction, and forcing Uninstalled would wipe out an installation in progress. Comparing the model's flag with whether the state equals Installed covers all of these in one test.

The order inside the ItemState setter now matters. At present it writes the model first and stores the state second, which is harmless while Installed is silent. Once Installed notifies, that order lets the item's own listener run halfway through. Going from Installed to Installing, the model would drop to false while _itemState still says Installed, so the listener would switch to Uninstalled and raise ItemState, and only then would the setter store Installing and raise again. A bound view would briefly see a state nobody asked for. Storing the state before writing the model avoids this: the listener finds Installing next to false, does nothing, and ItemState is raised exactly once.

For listening, an ordinary event subscription would make the model hold a reference to every item ever built on it. ExtraItem has no dispose step where it could unsubscribe, and the models probably live longer than the views that wrap them. PropertyChangedEventManager from WPF fits: it holds listeners weakly and lets me register per property name. It also delivers a notification with an empty property name, which conventionally means that everything changed, to both handlers, so I do not have to compare names myself. The subscription goes at the end of the constructor, when the fields the handlers use are set.

Several items over one model also behave sensibly. If one of two Installed items is set to Installing, the model becomes not installed and the other item turns Uninstalled. That follows from the model having only a boolean, and it is closer to the truth than leaving the second item at Installed. Callers that read or assign Installed compile and get the same values as before; what they can notice is the extra PropertyChanged event on the model, which arrives before the item's ItemState event when the change starts at the item.

The class summaries and the remark on the item's IsActive describe the old silence, so they have to be corrected along with the behaviour. Name, Tooltip and Icon stay as they are: the model does not announce those, and nothing in this need calls for it.

Tests should pin down that changing IsActive on the model raises IsActive on the item, that setting Installed to true moves an Uninstalled or Installing item to Installed with a single ItemState event, and that setting it to false moves an Installed item to Uninstalled. The most valuable case is assigning Installing to an Installed item: the recorded events should contain ItemState once, and the state should read Installing. Repeating the same Installed value should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,12 +7,13 @@
 namespace TORVOVO.Presentation
 {
     /// <summary>
-    /// Only IsActive raises PropertyChanged. The other properties change without notifying
-    /// bindings.
+    /// Only IsActive and Installed raise PropertyChanged. The other properties change without
+    /// notifying bindings.
     /// </summary>
     public class AppModel : Prism.Mvvm.BindableBase
     {
         bool _isActive;
+        bool _installed;
 
         public string Id { get; set; }
 
@@ -37,7 +39,19 @@
             }
         }
 
-        public bool Installed { get; set; }
+        public bool Installed
+        {
+            get { return _installed; }
+            set
+            {
+                // Setting the same value raises nothing.
+                if (!_installed.Equals(value))
+                {
+                    _installed = value;
+                    RaisePropertyChanged("Installed");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -84,8 +98,8 @@
     }
 
     /// <summary>
-    /// Wraps an AppModel and passes reads straight through. Only ItemState raises change
-    /// notifications here.
+    /// Wraps an AppModel and passes reads straight through. ItemState and IsActive raise change
+    /// notifications here, and both follow changes made directly on the model.
     /// </summary>
     public class ExtraItem : Prism.Mvvm.BindableBase
     {
@@ -101,6 +115,10 @@
 
             _plugin = plugin;
             RequestInstallCommand = new Prism.Commands.DelegateCommand(RequestInstallCommandExecute);
+
+            // Weak subscriptions, so that a long-lived model does not keep its items alive.
+            PropertyChangedEventManager.AddHandler(_plugin, OnPluginIsActiveChanged, "IsActive");
+            PropertyChangedEventManager.AddHandler(_plugin, OnPluginInstalledChanged, "Installed");
         }
 
         public ExtraItemState ItemState
@@ -110,11 +128,13 @@
             {
                 if (value != _itemState)
                 {
-                    // Installing and Uninstalled both write Installed = false to the model, with
-                    // no model notification.
+                    // Stored before the model is written, so that the model's notification finds
+                    // the new state already in place.
+                    _itemState = value;
+
+                    // Installing and Uninstalled both write Installed = false to the model.
                     _plugin.Installed = value == ExtraItemState.Installed;
 
-                    _itemState = value;
                     RaisePropertyChanged("ItemState");
                 }
             }
@@ -141,7 +161,7 @@
         }
 
         /// <summary>
-        /// Not re-raised when the model's IsActive changes.
+        /// Re-raised when the model's IsActive changes.
         /// </summary>
         public bool IsActive
         {
@@ -149,6 +169,25 @@
         }
 
         public ICommand RequestInstallCommand { get; private set; }
+
+        private void OnPluginIsActiveChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsActive");
+        }
+
+        /// <summary>
+        /// Brings ItemState in line with the model. Installing is kept while the model is not
+        /// installed, since the two do not contradict each other.
+        /// </summary>
+        private void OnPluginInstalledChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool installed = _plugin.Installed;
+            if (installed != (_itemState == ExtraItemState.Installed))
+            {
+                _itemState = installed ? ExtraItemState.Installed : ExtraItemState.Uninstalled;
+                RaisePropertyChanged("ItemState");
+            }
+        }
 
         /// <summary>
         /// Opens a fixed web address through the shell and does not change ItemState.
